The cursor restore only works when it runs on the UI thread, whose ShowCursor counter is the one hiding the cursor. Nothing enforces that, and the auto-reconnect path may well run on a worker or timer thread. From there it adjusts the wrong thread's counter and still reports that it acted, so the cursor stays hidden. Calls from any thread should restore the cursor. Requests from other threads should be carried over to the UI thread without blocking the caller and without piling up. Behaviour on the UI thread, and when no WPF application exists, should stay as it is.

Today `RestoreIfHidden` calls `Restore` directly on whatever thread it is invoked from. It passes `IsShowing` and lambdas around the native `ShowCursor`. If `Restore` reports one or more show calls, it calls `Mouse.UpdateCursor`. The comment inside the try block states the key constraint outright: ShowCursor changes only the calling thread's counter, so this must run on the thread that owns the cursor, normally the UI thread. The code states the requirement but does nothing to meet it.

Calling from the mouse-move handler and the startup path is fine, because those run on the UI thread. The auto-reconnect path is different. It probably runs from a timer or an awaited continuation that is not guaranteed to come back to the dispatcher. The same is possibly true of parts of the close-tab and status-bar code. On such a thread the check and the fix act on different things. `IsShowing` reads the global cursor state through GetCursorInfo, so it correctly sees a hidden cursor. `ShowCursor(true)` then moves the worker thread's own counter.

A worked example shows the failure. Say the UI thread's counter is -1 and the cursor is hidden. A worker thread calls `RestoreIfHidden`. `isShowing()` returns false. The worker's counter probably starts at zero when a mouse is installed, so the first `showCursor()` returns 1. Because `calls == 1 && count > 0`, `Restore` takes the "hidden for another reason" branch, calls `hideCursor()` and breaks with `calls` equal to 1. `RestoreIfHidden` sees a result above zero and calls `Mouse.UpdateCursor` on the worker thread. That call most likely works against that thread's own input state and does not reach the window. The result is a cursor that is still hidden, with no sign that anything went wrong.

With the new lines, the same call finds that `Application.Current.Dispatcher` does not have access from the worker thread. It queues the restore to the UI thread. There `showCursor()` returns 0 from the -1 counter, the loop breaks on `count >= 0`, `calls` is 1, and `Mouse.UpdateCursor` repaints on the thread that owns the window. The cursor comes back.

The design puts the thread decision in one small internal method, `RunOnOwner`. It takes an optional `Dispatcher` and the action to run. If there is no owner, or `CheckAccess` says the caller is already on the owner's thread, it runs the action inline. That keeps the mouse-move and startup paths exactly as they are now, with no extra queuing and no change in timing. If the owner's dispatcher has started shutting down, it does nothing and returns false. Otherwise it queues the action with `BeginInvoke` at `DispatcherPriority.Input`. Keeping this separate from the native calls means a test can drive it with a dispatcher running on a thread of its own, without touching the real cursor.

I use `BeginInvoke` rather than `Invoke` on purpose. A synchronous `Invoke` from a reconnect worker could deadlock if the UI thread happens to be waiting on that same work. A cursor fix is never worth blocking a caller. I also avoid `Dispatcher.CurrentDispatcher`, because on a worker thread that would create a new dispatcher for the worker instead of finding the UI one. Taking a dispatcher from the caller would be tidier, but every caller uses the parameterless `RestoreIfHidden` and that signature has to stay. So the owner is resolved through `Application.Current?.Dispatcher`, which is safe to read from any thread. When there is no application object, the null owner leads to the inline path. That is what happens today, so non-WPF hosts and late shutdown behave the same as before.

Reconnect attempts can come in bursts, so forwarded requests should not flood the dispatcher queue. A static `_restoreQueued` flag, set with `Interlocked.CompareExchange`, lets only one forwarded run be pending at a time. Later requests see the flag and return true, because the pending run will cover them. The queued delegate clears the flag before it runs the restore, not after. That way a request arriving during the run queues a fresh attempt instead of being lost. If `BeginInvoke` itself throws, the flag is reset before the exception is rethrown, so one failed queue attempt cannot block every later attempt.

Exception handling needs care. A queued run executes later on the dispatcher, outside the try/catch in `RestoreIfHidden`. A failure there would become an unhandled dispatcher exception. So the native part moves into a private `RestoreOnCurrentThread`, which keeps the existing call and the existing best-effort catch word for word. `RunOnOwner` is handed that wrapped method in both the inline and the queued case. `RestoreIfHidden` keeps its own catch around the dispatch step, so a failure there is still swallowed as before.

`Restore` itself does not change. Its bound of `MaxShowCalls`, the undo through `hideCursor` when the first call yields a positive count, and its return value all stay as they are, so the existing tests of that logic still hold. The comment that said the method "must run" on the UI thread is no longer true as a demand on callers. I replace it with a comment saying that calls from other threads are forwarded. The class summary gains a sentence saying the same. The two new imports, `System.Threading` for `Interlocked` and `System.Windows.Threading` for `Dispatcher` and `DispatcherPriority`, are needed for this.

Some edge cases remain. A queued run that is still pending when the dispatcher shuts down never executes, and its flag stays set. Once the dispatcher is gone, `HasShutdownStarted` blocks further queuing anyway, so nothing is lost. A forwarded run happens a little later than the request. By then the cursor may already be visible again, and `IsShowing` will simply make it a no-op. On the UI thread nothing changes: a check, at most `MaxShowCalls` show calls, and a repaint when anything was called.

Tests should pin down several points. A null owner runs the action inline and returns true. A call made on the owner's own thread also runs inline. Two calls from a foreign thread before the dispatcher gets to them produce exactly one run. A call made after that run has started or finished queues another. A dispatcher that has started shutting down gets nothing queued and returns false. A test of the flag reset when `BeginInvoke` throws is harder to arrange, but a short review should cover it.

@@ -1,15 +1,18 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace TerminalManager.Services;
 
 /// <summary>
 /// Restores a mouse cursor left hidden by an unbalanced ShowCursor count. ShowCursor keeps
 /// a per-thread display counter; the cursor is shown while it is zero or above. Calls are
-/// bounded by <see cref="MaxShowCalls"/>.
+/// bounded by <see cref="MaxShowCalls"/>. Requests made on other threads are forwarded to the
+/// UI thread, whose counter is the one that hides the cursor.
 /// </summary>
 internal static class CursorVisibility
 {
@@ -17,6 +20,9 @@
     public const int MaxShowCalls = 16;
     private const int CursorShowing = 0x0001;
     private const int CursorSuppressed = 0x0002;
+
+    /// <summary>1 while a restore forwarded to the owner thread is waiting to run.</summary>
+    private static int _restoreQueued;
 
     [DllImport("user32.dll")]
     private static extern bool GetCursorInfo(ref CursorInfo info);
@@ -75,13 +81,65 @@
     }
 
     /// <summary>No-op when already visible; otherwise <see cref="Restore"/> with the
-    /// native ShowCursor and refreshes the WPF cursor.</summary>
+    /// native ShowCursor and refreshes the WPF cursor. Safe to call from any thread.</summary>
     public static void RestoreIfHidden()
     {
         try
         {
-            // ShowCursor changes only the calling thread's counter, so this must run on the thread
-            // that owns the cursor, normally the UI thread.
+            // ShowCursor changes only the calling thread's counter, so calls from other threads are
+            // forwarded to the thread that owns the cursor, normally the UI thread.
+            RunOnOwner(Application.Current?.Dispatcher, RestoreOnCurrentThread);
+        }
+        catch
+        {
+            // Best effort: a failure here is not worth an unhandled exception.
+        }
+    }
+
+    /// <summary>
+    /// Runs <paramref name="restore"/> on the thread of <paramref name="owner"/>. Runs it inline
+    /// when there is no owner or the caller already is on its thread; otherwise queues it without
+    /// waiting, at most once until the queued run starts. Returns false when the owner is shutting
+    /// down and nothing was run or queued.
+    /// </summary>
+    /// <param name="owner">Dispatcher of the thread that owns the cursor, or null</param>
+    /// <param name="restore">Restore to run; must not throw, as a queued run is not guarded</param>
+    internal static bool RunOnOwner(Dispatcher? owner, Action restore)
+    {
+        if (owner == null || owner.CheckAccess())
+        {
+            restore();
+            return true;
+        }
+        if (owner.HasShutdownStarted)
+            return false;
+        // One queued run covers every request made before it starts.
+        if (Interlocked.CompareExchange(ref _restoreQueued, 1, 0) != 0)
+            return true;
+        try
+        {
+            owner.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                // Cleared first, so a request arriving during this run queues a fresh one.
+                Interlocked.Exchange(ref _restoreQueued, 0);
+                restore();
+            }));
+        }
+        catch
+        {
+            // Nothing was queued; let later requests try again.
+            Interlocked.Exchange(ref _restoreQueued, 0);
+            throw;
+        }
+        return true;
+    }
+
+    /// <summary>Restores with the native ShowCursor on the calling thread and refreshes the
+    /// WPF cursor. Never throws.</summary>
+    private static void RestoreOnCurrentThread()
+    {
+        try
+        {
             if (Restore(IsShowing, () => ShowCursor(true),
                 () => ShowCursor(false)) > 0)
                 Mouse.UpdateCursor(); // repaint the current element's cursor
